The combined transfer takes each ticked booking together with its postings in the other depreciation areas. When such a posting is missing or canceled in one area, that area silently moves a smaller amount than the others, and nothing tells the user before the transfer dialog opens. If no usable posting is left at all, the dialog still opens, with nothing in it. Before the dialog, users should be told which ticked bookings are incomplete and in how many of the asset's areas, and be able to stop there. Complete selections should go through without any question.

The combined transfer starts from the rows ticked in one depreciation area. GetMultiTransfers looks up the asset's postings, keeps those that are neither canceled nor a cancellation and that agree with a ticked booking in TransactionType, SequenceNumber and ReferenceNumber, and then builds one FATransactionMultiTransfer per area of the company. Each entry carries the postings found in that area and the sum of their amounts. HandleMultiTransfer hands that list straight to the dialog.

The weak point is that an area with no matching posting looks just like any other entry. The filter simply yields fewer items, the sum gets smaller, and the entry is added anyway. Nothing compares what was ticked with what was found. The areas of one asset can therefore end up with different amounts transferred, and the user, who ticked rows in a single area, has no reason to look for it.

Take an asset kept in three areas with two ticked bookings. The first is 1000 and posted in all three; the second is 500 and posted in the first and third only. The present lines produce amounts of 1500, 1000 and 1500 and open the dialog without a word. With the new lines the same amounts are computed, but the user first reads that the second booking, named by its reference and sequence number, is missing in 1 of 3 depreciation areas, and chooses whether to go on.

The extreme case is a single ticked booking that has been canceled in every area since the list was loaded. Today every entry has an empty list and an amount of 0, and the dialog is still constructed with them. There is nothing to decide there, so a question would be pointless. I show a plain message through TVMessageDialog and return before the dialog.

For the incomplete case I want a question and not a refusal. A booking that exists in only some areas may be quite intentional, for instance a value adjustment made for one valuation alone, and blocking it would take away a transfer that works today. So the prompt offers Yes and No, with No as the default button, since the harmful outcome is the one that slips through on a quick Enter. Yes leads to exactly the list that would have been passed before.

Which areas count needs some care. The loop runs over mDepreciationAreaStringList, which holds the areas of the company, and an asset is probably not kept in all of them. If I compared against every entry, an asset that never had a posting in a fourth area would trigger the question on every transfer, and users would soon click it away unread. I therefore count only the areas where the asset has at least one posting of any kind.

I deliberately include canceled postings when deciding whether the asset is kept in an area. If an area's only posting was canceled while the others still stand, that is precisely a gap worth reporting, and leaving canceled postings out would make the area vanish from the comparison. The search for a counterpart, on the other hand, uses the entries already built, so canceled postings and cancellations never count as a match there.

Both the check and the transfer entries should rest on the same reading of the asset's postings. If the check loaded them a second time, a booking canceled between the two reads could make the question contradict the amounts. So HandleMultiTransfer loads the postings once and gives them to a private builder, BuildMultiTransfers, which holds the existing filter and loop. The number of loads per transfer stays at one.

GetMultiTransfers stays public with the same parameter and the same result, because the tests call it directly, once with the first transaction of an asset and once with all of them. It becomes a single call to the builder with freshly loaded postings. The filter keeps its conditions, and the areas keep their order, including the entries with no postings, so those callers get what they get now.

The three-part comparison that defines the same invoice is currently written inside the filter. The check needs the very same rule, and two copies could drift apart, after which the prompt would report gaps that the transfer does not have, or the other way round. I move it into IsSameInvoice and use it in both places. Its operands stay in the same order, with the ticked booking on the left.

I could have put a flag or a count on FATransactionMultiTransfer and let the dialog show it. That would touch a type and a form that have their own jobs, and the dialog works per area while the gap belongs to a booking. Asking before the dialog also keeps the way out simple: answering No returns before anything is constructed or posted, so none of my lines clears the ticks and the user can correct the selection at once.

The texts are the least elegant part. The existing failure message probably comes from a list kept with the form, and I cannot extend that list from here, so the new wording sits in constants at the top of the class. If the program is translated, they will have to move there later. Each line of the prompt gives both reference and sequence number, because several bookings may share one reference and the reference alone would then be ambiguous.

Error behaviour does not move. Loading the postings already happens ahead of the try block, and it stays there; the check itself only works on lists in memory. The comparison is quadratic in ticked bookings and postings, as the present filter already is, and for the transactions of one asset that is probably of no concern.

To make this testable without a window, DescribeIncompleteBookings is public, like GetMultiTransfers, and returns the lines as text. A test should pin down that a booking posted in every area of the asset gives an empty string, that one posted in two of three gives one line ending in "missing in 1 of 3 depreciation areas", and that a company area without any posting of the asset is not counted. A fourth case should cancel one area's posting and expect that area to be reported. The existing assertions on GetMultiTransfers should hold untouched.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using VarCom10;
     using BaseWrapper;
@@ -10,10 +11,18 @@
 
     /// <summary>
     /// The rest of the list of an asset's transactions: a row chosen by its header, the jump to
-    /// the archive and the combined transfer of several ticked bookings.
+    /// the archive and the combined transfer of several ticked bookings, with the check that
+    /// these are posted in all areas of the asset.
     /// </summary>
     public partial class FixedAssetTransactionsState
     {
+        // Texts of the check before the multi-transfer.
+        private const string MultiTransferCaption = "Multi-transfer";
+        private const string MultiTransferNothingText = "The ticked bookings have no posting left that can be transferred.";
+        private const string MultiTransferIncompleteText = "These ticked bookings are not posted in every depreciation area of the asset:";
+        private const string MultiTransferLineFormat = "{0} / {1}: missing in {2} of {3} depreciation areas";
+        private const string MultiTransferQuestionText = "Transfer the existing postings anyway?";
+
         /// <summary>
         /// Selects the booking of the grid's row viewRow (a row of the view).
         /// </summary>
@@ -94,7 +103,8 @@
         /// <summary>
         /// Transfers the ticked bookings (of an asset under construction) together to another
         /// asset: the dialog takes them per area and builds the transfer postings, which are
-        /// then made.
+        /// then made. If ticked bookings are missing in some area of the asset, the user is
+        /// asked before the dialog opens; without any posting left it does not open.
         /// </summary>
         public void HandleMultiTransfer()
         {
@@ -102,7 +112,13 @@
             {
                 return;
             }
-            List<FATransactionMultiTransfer> transfers = this.GetMultiTransfers(this.GetSelectedMultiTransferBos());
+            List<FixedAssetTransaction> selected = this.GetSelectedMultiTransferBos();
+            List<FixedAssetTransaction> bookings = FixedAssetTransaction.GetTransactionsOfAsset(this.mFixedAsset.ObjectID);
+            List<FATransactionMultiTransfer> transfers = this.BuildMultiTransfers(selected, bookings);
+            if (!this.ConfirmMultiTransfer(selected, bookings, transfers))
+            {
+                return;
+            }
             try
             {
                 using (TVMultiTransferDialog dialog = new TVMultiTransferDialog(this.mStateHelper.GetCompanyShort(), this.mFixedAsset, transfers))
@@ -125,13 +141,63 @@
         }
 
         /// <summary>
+        /// Whether the transfer goes on: not without any posting to transfer, and only after a
+        /// question if ticked bookings are missing in some area of the asset.
+        /// </summary>
+        private bool ConfirmMultiTransfer(List<FixedAssetTransaction> selected, List<FixedAssetTransaction> bookings, List<FATransactionMultiTransfer> transfers)
+        {
+            if (!transfers.Any(a => a.Transactions.Any()))
+            {
+                TVMessageDialog.ShowMessage(MultiTransferNothingText);
+                return false;
+            }
+            string incomplete = this.DescribeIncompleteBookings(selected, bookings, transfers);
+            if (incomplete.Length == 0)
+            {
+                return true;
+            }
+            string question = MultiTransferIncompleteText + Environment.NewLine + incomplete + Environment.NewLine + MultiTransferQuestionText;
+            return MessageBox.Show(question, MultiTransferCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line for each ticked booking without a transferable posting in some area of the
+        /// asset, empty if there is none. Areas of the company in which the asset has no
+        /// posting at all (not even a canceled one) do not count.
+        /// </summary>
+        public string DescribeIncompleteBookings(List<FixedAssetTransaction> selected, List<FixedAssetTransaction> bookings, List<FATransactionMultiTransfer> transfers)
+        {
+            List<FATransactionMultiTransfer> areas = transfers
+                .Where(a => bookings.Any(t => t.DepreciationAreaShort.ObjectID == a.DepreciationAreaShort.ObjectID))
+                .ToList();
+            StringBuilder text = new StringBuilder();
+            foreach (FixedAssetTransaction booking in selected)
+            {
+                int missing = CountMissingAreas(booking, areas);
+                if (missing > 0)
+                {
+                    text.AppendLine(string.Format(MultiTransferLineFormat, booking.ReferenceNumber, booking.SequenceNumber, missing, areas.Count));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The ticked invoice postings (of the area shown) and their postings in the other areas
         /// (the same invoice: kind, sequence and reference number), per area of the company.
         /// </summary>
         public List<FATransactionMultiTransfer> GetMultiTransfers(List<FixedAssetTransaction> selected)
         {
-            List<FixedAssetTransaction> postings = FixedAssetTransaction.GetTransactionsOfAsset(this.mFixedAsset.ObjectID)
-                .Where(t => !t.IsCanceled && !t.IsCancellation && selected.Any(s => s.TransactionType == t.TransactionType && s.SequenceNumber == t.SequenceNumber && s.ReferenceNumber == t.ReferenceNumber))
+            return this.BuildMultiTransfers(selected, FixedAssetTransaction.GetTransactionsOfAsset(this.mFixedAsset.ObjectID));
+        }
+
+        /// <summary>
+        /// The transfers per area of the company, taken from the asset's bookings already loaded.
+        /// </summary>
+        private List<FATransactionMultiTransfer> BuildMultiTransfers(List<FixedAssetTransaction> selected, List<FixedAssetTransaction> bookings)
+        {
+            List<FixedAssetTransaction> postings = bookings
+                .Where(t => !t.IsCanceled && !t.IsCancellation && selected.Any(s => IsSameInvoice(s, t)))
                 .ToList();
             List<FATransactionMultiTransfer> transfers = new List<FATransactionMultiTransfer>();
             for (int i = 0; i < this.mDepreciationAreaStringList.Count; i++)
@@ -142,5 +208,23 @@
             }
             return transfers;
         }
+
+        /// <summary>
+        /// In how many of the areas the booking has no posting to transfer.
+        /// </summary>
+        private static int CountMissingAreas(FixedAssetTransaction booking, List<FATransactionMultiTransfer> areas)
+        {
+            return areas.Count(a => !a.Transactions.Any(t => IsSameInvoice(booking, t)));
+        }
+
+        /// <summary>
+        /// Whether both are postings of the same invoice: same kind, sequence and reference number.
+        /// </summary>
+        private static bool IsSameInvoice(FixedAssetTransaction booking, FixedAssetTransaction other)
+        {
+            return booking.TransactionType == other.TransactionType
+                && booking.SequenceNumber == other.SequenceNumber
+                && booking.ReferenceNumber == other.ReferenceNumber;
+        }
     }
 }
